In the price check request model, every property is spelled out in two distant places. Its storage sits in a block at the top, its accessors sit far below, and each setter repeats the same store-then-notify pair by hand. Adding or reviewing a property means jumping between both places and checking that pair again. The remark on how sender and delivery differ is also attached to private storage rather than to the public property. Make each property readable in one spot, with the store-and-notify rule stated once. Property names, XML names, element order and change notifications must stay exactly as they are.

The class is a plain model whose twelve properties all work the same way. Each has a private backing field, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property's own name as a string. Nothing in any setter differs from its neighbours apart from the field and the name.

That sameness is the weakness. The rule "store first, then notify" exists as twelve hand-written copies on twelve long lines, so a reader has to check each one to learn that none of them deviates. A setter that notified before storing, or forgot to notify, would look almost identical to a correct one. Stating the rule once makes the setters say only what is particular to them: which field, and which name.

The second half of the problem is distance. The backing fields sit together in a Declarations region above the constructor, while each field is used only by the one property that wraps it. To add a property, one edits the region at the top and then the properties further down; to check a type, one compares two places. The region also holds a summary comment explaining that Sender and Delivery share the Address type and are told apart only by their element names. That comment is attached to the private field _Sender, where someone reading the public Sender property does not meet it.

So I want a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name, assigns the field and then calls OnPropertyChanged. Each setter becomes a single call to it. Each backing field moves to sit directly above its property, and the Sender remark moves onto the public property. The Declarations region then has nothing left to hold and goes away.

Automatic properties would be shorter still, but they would drop the call to OnPropertyChanged, and anything that listens for changes would silently stop hearing them. That is a change of behaviour and not a tidy-up, so the explicit fields stay. Replacing the fields with a dictionary keyed by name would remove more text, but it would lose the static types and change what the object stores, for no real gain.

I also considered letting the compiler supply the property name, through nameof or a caller-name attribute on the helper. Both depend on the language or framework version the project builds with, which would have to be checked first. The string literals are correct today, so I keep them exactly as they stand. A generic method with a ref parameter works on any version that already accepts List<PackageDetail>, so it brings no new requirement and no new using directive.

The helper could arguably live in the base class, since other models probably have setters of the same shape. I keep it private here. Putting it in the base class would touch a type that other models rely on, and whether they all want it is a separate question. A private method can be lifted later without disturbing any caller of this class.

The one detail that deserves care is the temptation to skip the notification when the value has not changed. Many helpers of this kind compare first. The present setters do not: they notify on every assignment. Adding a comparison would alter what listeners receive, so the helper makes no such check, and its comment says so to keep a later reader from taking it for an oversight.

Take a concrete input. Assigning "A1" to RateID today puts "A1" in _RateID and then calls OnPropertyChanged("RateID"). With the helper, T is string, the field reached through the reference is the same _RateID, it receives "A1", and then OnPropertyChanged("RateID") is called. Assigning "A1" a second time calls OnPropertyChanged("RateID") again, both before and after. If a handler reads RateID during the notification, it sees the new value in both versions, because the store still comes first.

Null behaves the same way. Setting PackageDetails to null stores null in _PackageDetails and notifies with "PackageDetails" under the present setter. With the helper, T is List<PackageDetail>, null is a legal value for it, and the same store and the same call follow. The helper never dereferences the value, so it brings in no new failure.

The XML side rests on the attributes and on the order of the public properties, and neither moves: rateId still comes before sender, sender before delivery, and so on to pieceLine. Private fields and a private method play no part in XML serialization. The field names also stay identical, from _RateID to _PackageDetails, so anything that stores the object by its field names should see the same set. The pricing builder only assigns these properties and reads back the country codes of Sender and Delivery, so it compiles and behaves as before.

A test worth having pins the contract rather than the helper. It would set each of the twelve properties, check that the getter returns the value, and check that one notification arrives with the right name, including for a repeated equal value. That guards against the likeliest slip in this kind of rewrite, a setter paired with the wrong field or the wrong name. A mix-up among the string properties, such as _Currency and _TermsOfPayment, would compile without complaint. A second test could serialize a filled object and compare the element names and their order with what is produced today.

@@ -14,27 +14,6 @@
     [Serializable]
     public class PriceCheck : BaseModel
     {
-        #region Declarations
-
-        private string _RateID;
-        /// <summary>
-        /// Sender and Delivery share the Address type and are told apart only by their element
-        /// names, sender and delivery.
-        /// </summary>
-        private Address _Sender;
-        private Address _Delivery;
-        private string _CollectionDate;
-        private Product _Product;
-        private Account _CustomersAccount;
-        private InsuranceCoverage _InsuranceCoverage;
-        private string _TermsOfPayment;
-        private string _Currency;
-        private string _PriceBreakDown;
-        private ConsignmentTotals _ShipmentTotals;
-        private List<PackageDetail> _PackageDetails;
-        
-        #endregion
-
         #region Constructors
 
         public PriceCheck() { }
@@ -43,27 +22,35 @@
 
         #region Properties
 
+        private string _RateID;
         [XmlElement("rateId")]
         public string RateID
         {
             get { return this._RateID; }
-            set { this._RateID = value; OnPropertyChanged("RateID"); }
+            set { SetAndNotify(ref this._RateID, value, "RateID"); }
         }
 
+        private Address _Sender;
+        /// <summary>
+        /// Sender and Delivery share the Address type and are told apart only by their element
+        /// names, sender and delivery.
+        /// </summary>
         [XmlElement("sender")]
         public Address Sender
         {
             get { return this._Sender; }
-            set { this._Sender = value; OnPropertyChanged("Sender"); }
+            set { SetAndNotify(ref this._Sender, value, "Sender"); }
         }
 
+        private Address _Delivery;
         [XmlElement("delivery")]
         public Address Delivery
         {
             get { return this._Delivery; }
-            set { this._Delivery = value; OnPropertyChanged("Delivery"); }
+            set { SetAndNotify(ref this._Delivery, value, "Delivery"); }
         }
 
+        private string _CollectionDate;
         /// <summary>
         /// The collection time is a string, so its text is sent unchanged; any date format must
         /// already be applied by the caller.
@@ -72,9 +59,10 @@
         public string CollectionDate
         {
             get { return this._CollectionDate; }
-            set { this._CollectionDate = value; OnPropertyChanged("CollectionDate"); }
+            set { SetAndNotify(ref this._CollectionDate, value, "CollectionDate"); }
         }
 
+        private Product _Product;
         /// <summary>
         /// The product element carries id, division, type and the nested options list.
         /// </summary>
@@ -82,9 +70,10 @@
         public Product Product
         {
             get { return this._Product; }
-            set { this._Product = value; OnPropertyChanged("Product"); }
+            set { SetAndNotify(ref this._Product, value, "Product"); }
         }
 
+        private Account _CustomersAccount;
         /// <summary>
         /// Written as account, holding accountNumber and accountCountry.
         /// </summary>
@@ -92,37 +81,42 @@
         public Account CustomersAccount
         {
             get { return this._CustomersAccount; }
-            set { this._CustomersAccount = value; OnPropertyChanged("CustomersAccount"); }
+            set { SetAndNotify(ref this._CustomersAccount, value, "CustomersAccount"); }
         }
 
+        private InsuranceCoverage _InsuranceCoverage;
         [XmlElement("insurance")]
         public InsuranceCoverage InsuranceCoverage
         {
             get { return this._InsuranceCoverage; }
-            set { this._InsuranceCoverage = value; OnPropertyChanged("InsuranceCoverage"); }
+            set { SetAndNotify(ref this._InsuranceCoverage, value, "InsuranceCoverage"); }
         }
 
+        private string _TermsOfPayment;
         [XmlElement("termsOfPayment")]
         public string TermsOfPayment
         {
             get { return this._TermsOfPayment; }
-            set { this._TermsOfPayment = value; OnPropertyChanged("TermsOfPayment"); }
+            set { SetAndNotify(ref this._TermsOfPayment, value, "TermsOfPayment"); }
         }
 
+        private string _Currency;
         [XmlElement("currency")]
         public string Currency
         {
             get { return this._Currency; }
-            set { this._Currency = value; OnPropertyChanged("Currency"); }
+            set { SetAndNotify(ref this._Currency, value, "Currency"); }
         }
 
+        private string _PriceBreakDown;
         [XmlElement("priceBreakDown")]
         public string PriceBreakDown
         {
             get { return this._PriceBreakDown; }
-            set { this._PriceBreakDown = value; OnPropertyChanged("PriceBreakDown"); }
+            set { SetAndNotify(ref this._PriceBreakDown, value, "PriceBreakDown"); }
         }
 
+        private ConsignmentTotals _ShipmentTotals;
         /// <summary>
         /// The property name differs from its XML name: ShipmentTotals is written as
         /// consignmentDetails.
@@ -131,9 +125,10 @@
         public ConsignmentTotals ShipmentTotals
         {
             get { return this._ShipmentTotals; }
-            set { this._ShipmentTotals = value; OnPropertyChanged("ShipmentTotals"); }
+            set { SetAndNotify(ref this._ShipmentTotals, value, "ShipmentTotals"); }
         }
 
+        private List<PackageDetail> _PackageDetails;
         /// <summary>
         /// XmlElement on a list writes each PackageDetail as its own pieceLine element directly
         /// inside priceCheck, with no wrapping element; e.g. two entries give two sibling pieceLine
@@ -143,7 +138,21 @@
         public List<PackageDetail> PackageDetails
         {
             get { return this._PackageDetails; }
-            set { this._PackageDetails = value; OnPropertyChanged("PackageDetails"); }
+            set { SetAndNotify(ref this._PackageDetails, value, "PackageDetails"); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value first and then calls OnPropertyChanged for the named property. The call
+        /// is made on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
